Uploading a large file through ExtHttpClient loads the entire file into memory before a byte is sent, which is a poor fit for phones, and the caller learns nothing until the upload ends. Multipart file parts should go out without being held in memory whole, and UploadFile should optionally let a caller follow how much of the form's file data has been sent, from 0 to 1. Existing calls must keep compiling and send the same form, and a missing file must still fail before sending. It is acceptable that files must now stay in place and unshortened until they are sent.

The cost sits in CreateContent. For every field with a FilePath it calls File.ReadAllBytes and wraps the result in a ByteArrayContent, so the whole file exists as one array before the request starts. UploadFile goes through that path with its "file" part, and so does any multipart PostAsync or PostStreamAsync whose fields carry a FilePath. On a mobile device, one array the size of a video is the allocation most likely to fail, and ReadAllBytes refuses files above two gigabytes altogether.

The second gap follows from the same design. UploadFile calls OnStart, awaits the post and then calls OnFinish, with nothing in between. Once the bytes sit in a ready-made array, this class has no point at which it could tell how far the transfer has come. If the file part does its own reading and writing, both problems are solved in one place, because the loop that copies a chunk also knows how many bytes have gone.

The obvious smaller step is StreamContent over an open FileStream. I decide against it because of ownership. PostAsync hands the raw task straight back, and whether HttpClient disposes the request content after sending depends on the runtime version. On a runtime that does not, every posted file would keep its handle until finalization. Avoiding that means wrapping each POST method in extra asynchronous code just to dispose the content.

Instead I write a small content class that holds only the path and the length, opens the file when the handler asks for the body, and closes it when that copy ends. No handle outlives the copy, so PostAsync and PostStreamAsync keep their present bodies. It also makes a second send safe: if the handler repeats the request, for instance after an authentication challenge, the file is simply opened again from the start.

Opening lazily has one trap. Today a missing file throws from CreateContent, before any connection is made, and a caller of PostAsync gets that exception directly from the call. If the first open happened during the send, it would surface later and probably wrapped in an HttpRequestException. So the constructor opens the file once, takes its length and closes it. File.OpenRead raises the same kind of exception for a missing or inaccessible path as File.ReadAllBytes does, at the same moment, and in UploadFile it still falls into the catch.

The length matters for the wire format as well. ByteArrayContent knows its size, which lets the multipart body announce a Content-Length. The new class returns the recorded length from TryComputeLength, so the form still has a known size and does not fall back to chunked encoding, which some servers reject. The part name, the file name taken from ContentValue and the optional Content-Type are applied by the same lines as before.

Reading during the send means the file can change between measuring and copying, which a snapshot in memory ruled out. If it grows, the loop stops at the recorded length, so the body matches what was announced. If it shrinks, the loop reads zero bytes too early and throws an IOException rather than leaving the server waiting. UploadFile turns that into BadRequest with a message in Error, although HttpClient may put its own message around it. Callers must therefore leave the file alone until it has been sent, and I state that on the POST methods.

For progress I use IProgress<double> from the base library. Adding a method to IHttpHelperListener would break every class that implements it, and the listener belongs to the whole client, whereas progress belongs to one upload. In this program the HTTP service builds the client with a null listener anyway, so a listener callback would never reach it. A fraction is also easier to bind to a progress bar than a pair of byte counts.

The entry point is a second UploadFile with a fourth parameter, and the three-argument form passes null to it. The HTTP service awaits UploadFile with three arguments and keeps compiling against the same signature. CreateContent takes the progress as an optional last parameter, so PUT and the two form POST methods need no new argument. With a null progress the counter still adds up but reports to nobody.

The fraction has to cover all files in the form, since the caller's own fields may carry a FilePath too. Each file part adds its length to a shared total while the form is being built, and that is finished before sending begins, so the total never moves during the transfer. Text parts and multipart boundaries are not counted; they are tiny, and leaving them out means the value reaches exactly 1 with the last file byte. When a body is sent again, each part first takes back what it counted earlier, so the value drops rather than passing 1.

Take a file of 209715200 bytes. Under the present lines ReadAllBytes builds an array of 209715200 bytes and the caller hears nothing until the response. Under the new lines the constructor records 209715200, the send uses one buffer of 81920 bytes, and with full reads it makes 2560 passes. The first report is 0, the next is 1/2560, and the last is 1.

Now take a form whose own fields include a file of 300000 bytes, uploaded together with a file of 100000. The total is 400000. After the first file the value is 0.75, the second part reports 0.75 again as it starts, its first full chunk of 81920 bytes brings it to 0.9548, and the end brings it to 1. An empty file as the only file would divide zero by zero, so a zero total reports 1 directly when that part starts.

There are limits to what the number means. It counts bytes handed to the transport, not bytes the server has acknowledged, so 1 can appear a while before the response arrives, and a platform handler that buffers request bodies will run ahead of the network. Progress<T> also posts its callbacks, so a late one may run after OnFinish. Success is still decided by the returned Status alone, and the client's timeout still covers the whole upload.

A test should use a stub handler that copies the request content to a memory stream. It should pin that the file bytes, part name, file name and Content-Length match the file, that a missing path makes PostAsync throw before the handler is reached, and that the same path gives BadRequest from UploadFile. With a synchronous IProgress<double>, a two-file form should start at 0, never fall and end at 1, and copying the content twice should drop back to the second file's share as the second copy starts and end at 1 again. Shortening the file between building and copying should end in BadRequest.

@@ -2,9 +2,10 @@
  * Every request goes through the one Client built in the constructor, so headers and a timeout set
  * through the other methods apply to all later calls. CreateContent builds the form bodies:
  * URL-encoded unless the content type starts with multipart/form-data, and in that case fields
- * with a FilePath become file parts read from disk. GET, DELETE, PUT and the POST variants return
- * the raw response task and let exceptions through. UploadFile catches them, brackets the post
- * with listener calls and returns an HttpResponse.
+ * with a FilePath become file parts, read from disk in chunks while the request is sent. GET,
+ * DELETE, PUT and the POST variants return the raw response task and let exceptions through.
+ * UploadFile catches them, brackets the post with listener calls, can report how much of the files
+ * has been sent, and returns an HttpResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
 
         /// <summary>
         /// contentType "multipart/form-data" sends a multipart form, anything else a URL-encoded one.
+        /// Files in a multipart form are read during the send and must stay unchanged until the
+        /// task completes.
         /// </summary>
         public Task<HttpResponseMessage> PostAsync(string url, List<HttpContent> fields, string contentType)
         {
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns as soon as the headers are read; the body is streamed from the content.
+        /// Returns as soon as the headers are read; the response body is streamed from the content.
+        /// Files in a multipart form are read during the send, as in PostAsync.
         /// </summary>
         public Task<HttpResponseMessage> PostStreamAsync(string url, List<HttpContent> fields, string contentType)
         {
@@ -121,7 +125,17 @@
         /// Posts the fields and the file as a multipart form; the file goes in the part "file".
         /// Failures come back as BadRequest with the message in Error.
         /// </summary>
-        public async Task<HttpResponse> UploadFile(string url, string filePath, List<HttpContent> fields)
+        public Task<HttpResponse> UploadFile(string url, string filePath, List<HttpContent> fields)
+        {
+            return UploadFile(url, filePath, fields, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, and reports the sent share of all file bytes in
+        /// the form, from 0 to 1. The value 1 means the files are handed to the transport, not that
+        /// the server has answered. It falls back when the handler has to send the body again.
+        /// </summary>
+        public async Task<HttpResponse> UploadFile(string url, string filePath, List<HttpContent> fields, IProgress<double> progress)
         {
             // Status starts at 0, which is neither OK nor BadRequest; both the try and the catch
             // set it.
@@ -138,9 +152,9 @@
                 {
                     new HttpContent("file", Path.GetFileName(filePath)) { FilePath = filePath }
                 };
-                // CreateContent runs inside the try, so a missing file throws from
-                // File.ReadAllBytes and is caught below.
-                using (var result = await Client.PostAsync(url, CreateContent(parts, "multipart/form-data")))
+                // CreateContent runs inside the try, so a missing file throws while the form is
+                // built and is caught below.
+                using (var result = await Client.PostAsync(url, CreateContent(parts, "multipart/form-data", progress)))
                 {
                     // Any non-2xx code becomes BadRequest, e.g. 401 or 500 both report 400, but
                     // the body is still read into Response.
@@ -150,8 +164,8 @@
             }
             catch (Exception ex)
             {
-                // Network errors, timeouts and unreadable files all land here, and Response stays
-                // null.
+                // Network errors, timeouts, unreadable files and files cut short during the send
+                // all land here, and Response stays null.
                 httpResponse.Status = HttpStatusCode.BadRequest;
                 httpResponse.Error = ex.Message;
             }
@@ -159,7 +173,7 @@
             return httpResponse;
         }
 
-        private static System.Net.Http.HttpContent CreateContent(List<HttpContent> fields, string contentType)
+        private static System.Net.Http.HttpContent CreateContent(List<HttpContent> fields, string contentType, IProgress<double> progress = null)
         {
             // A null type counts as URL-encoded. StartsWith lets "multipart/form-data; boundary=x"
             // still select multipart.
@@ -170,6 +184,8 @@
                 return new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.ContentName, f.ContentValue)));
             }
 
+            // Shared by all file parts, so the reported value covers every file in the form.
+            var fileProgress = new FileProgress(progress);
             var content = new MultipartFormDataContent();
             foreach (var field in fields)
             {
@@ -180,8 +196,8 @@
                     content.Add(new StringContent(field.ContentValue ?? ""), field.ContentName);
                     continue;
                 }
-                // Reads the whole file into memory in one step.
-                var file = new ByteArrayContent(File.ReadAllBytes(field.FilePath));
+                // Throws here if the file cannot be opened; its bytes are read only during the send.
+                var file = new FilePartContent(field.FilePath, fileProgress);
                 if (field.FileType != ContentFileType.None)
                 {
                     file.Headers.ContentType = MediaTypeHeaderValue.Parse(field.GetFileTypeString());
@@ -192,5 +208,90 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Adds up the bytes of all file parts in one form and reports the share already sent.
+        /// </summary>
+        private sealed class FileProgress
+        {
+            private readonly IProgress<double> _progress;
+            private long _total;
+            private long _sent;
+
+            public FileProgress(IProgress<double> progress)
+            {
+                // May be null; the bytes are then counted without being reported.
+                _progress = progress;
+            }
+
+            public void Expect(long length)
+            {
+                _total += length;
+            }
+
+            public void Advance(long count)
+            {
+                _sent += count;
+                // A form with only empty files has nothing left to send and counts as complete.
+                _progress?.Report(_total == 0 ? 1.0 : (double)_sent / _total);
+            }
+        }
+
+        /// <summary>
+        /// A file part that keeps only the path and length and copies the file in chunks on sending.
+        /// </summary>
+        private sealed class FilePartContent : System.Net.Http.HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly string _path;
+            private readonly long _length;
+            private readonly FileProgress _progress;
+            private long _sent;
+
+            public FilePartContent(string path, FileProgress progress)
+            {
+                _path = path;
+                _progress = progress;
+                // Opened once up front, so a missing or locked file throws before anything is sent.
+                using (var file = File.OpenRead(path))
+                {
+                    _length = file.Length;
+                }
+                _progress.Expect(_length);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler may send the body again, e.g. after an authentication challenge; the
+                // bytes counted in the earlier pass are taken back first.
+                _progress.Advance(-_sent);
+                _sent = 0;
+                using (var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true))
+                {
+                    var buffer = new byte[BufferSize];
+                    // Stops at the announced length even if the file has grown since.
+                    while (_sent < _length)
+                    {
+                        var wanted = (int)Math.Min(buffer.Length, _length - _sent);
+                        var read = await file.ReadAsync(buffer, 0, wanted).ConfigureAwait(false);
+                        if (read == 0)
+                        {
+                            throw new IOException("The file became shorter while it was being sent: " + _path);
+                        }
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        _sent += read;
+                        _progress.Advance(read);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the whole form be sent with a Content-Length header.
+                length = _length;
+                return true;
+            }
+        }
     }
 }
